Half-height voxels only get correct box colliders the first time destruction begins. Each time the same voxel enters destruction again, its solid colliders are reset to the right size, but their position moves another 0.625 units, so the slab sinks away from the voxel it belongs to. If the voxel has been turned in between, the slab ends up off-centre on two axes. Every entry into destruction should give the same slab for the same rotation, for both ordinary cells and the 3x3 water and poison types. The result of the first entry must not change.

The setup for ordinary cells treats size and position differently. The size is built fresh each time as a 2-unit cube and then cut to 0.75 on one axis, so it never depends on earlier runs. The center is read from collider.center, shifted by 0.625, and becomes the collider's new center. The next run therefore starts from a center that has already been shifted. The comment about colliders being defined the same as "whole" ones holds on the first pass only.

Take an upright cell whose collider center is at y 0. On the first entry the center becomes -0.625 with a height of 0.75, a slab from -1.0 to -0.25, as the comment says. On the second entry the present lines read -0.625 and subtract again, giving -1.25 and a slab from -1.625 to -0.875, most of it below the cell. A third entry gives -1.875. With the whole center remembered, each of those entries starts from 0 and ends at -0.625.

A change of rotation between two entries makes it worse, because the shift is then applied along a different axis while the old one stays. Suppose the first entry cuts y and leaves the center at (0, -0.625, 0), and the voxel is then turned so that the x axis is cut in the negative direction. Today the result is (-0.625, -0.625, 0), which is wrong on y. Starting from the whole center it is (-0.625, 0, 0). The case where no axis test passes has the same fault: the collider is meant to be a full cube at its old center, but after an earlier cut that old center is itself displaced.

The 3x3 setup begins with the same read of collider.center and pairs it with a fixed size of (6, 0.75, 6). Its vertical placement depends on rotation, so the starting center matters there just as much, and an earlier shift would carry over in the same way. Both setups should therefore take their starting point from one place, so they cannot drift apart in how they treat a second entry.

I could start from a zero center instead, since that is the example in the comment. That would silently move any collider authored off-centre, and nothing in these lines guarantees that none is. I could also skip colliders that have already been cut, but then a voxel turned between entries would keep the slab for its previous rotation. Remembering the center each collider had before its first cut avoids both problems, and the rotation tests still run afresh every time.

I record the center lazily, the first time a setup asks for it, in a dictionary keyed by the BoxCollider. That needs no hook into Awake or Start, which the base class probably has its own use for. It also works if a setup is reached by some route other than ModeChanged, and a collider added later simply gets its own entry. On the first request the helper returns collider.center itself, so the first entry gives exactly what it gives now. The existing gameplay tests place a marbleH3x3_gray voxel turned 180 degrees about x and an upright waterH3x3 one, and both keep their first-entry colliders.

There is one assumption to check. If other code gives the same collider a genuinely new whole center between two entries, the remembered value wins and the new one is ignored. I think that is unlikely. If base.ModeChanged or something else merely restores the original center, the remembered value is the same and nothing conflicts. I am not restoring the full collider on leaving destruction, because that is a separate question of behaviour.

A test should enter destruction twice on one ordinary voxel and compare center and size after each entry, expecting equality. It should do the same for a waterH3x3 voxel, and then for a voxel rotated between the entries, comparing it with a fresh voxel that had the final rotation from the start. A collider authored with a nonzero center is worth including, since it would catch anyone replacing the remembered value with zero.

@@ -1,12 +1,31 @@
 /*
  * On entering destruction state, each non-trigger box collider on this voxel is resized into a
  * 0.75-unit slab. The 3x3 water and poison types get a 6x6 footprint, and all other types get a
- * 2-unit cell with the thin axis chosen from the rotation.
+ * 2-unit cell with the thin axis chosen from the rotation. Every entry starts from the center the
+ * collider had before it was first cut, so entering destruction again gives the same slab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HalfHeightVoxel : VoxelData
 {
+	// Center of each collider as it was before its first cut to half height.
+	private readonly Dictionary<BoxCollider, Vector3> wholeCenters = new Dictionary<BoxCollider, Vector3>();
+
+	// The setup methods overwrite collider.center, so it is only the "whole" center until the first
+	// cut. It is recorded on the first request and returned unchanged on every later one.
+	private Vector3 GetWholeCenter( BoxCollider collider )
+	{
+		Vector3 center;
+		if( !wholeCenters.TryGetValue( collider, out center ) )
+		{
+			center = collider.center;
+			wholeCenters.Add( collider, center );
+		}
+
+		return center;
+	}
+
 	public override void ModeChanged( GameState priorState )
 	{
 		base.ModeChanged( priorState );
@@ -28,17 +47,19 @@
 			BoxCollider collider = colliders[ i ];
 			if(!collider.isTrigger)
 			{
-				Vector3 center = collider.center;
+				Vector3 center = GetWholeCenter( collider );
+				// Size and center both restart from the whole collider, so nothing is left over
+				// from an earlier cut, even if the voxel has been rotated since.
 				// The size is reset to a 2-unit cube, then one axis is cut to 0.75 and the center
-				// shifted 0.625 along it. A center y of 0 becomes -0.625, giving a slab from -1.0
-				// to -0.25.
+				// shifted 0.625 along it. A whole center y of 0 becomes -0.625, giving a slab from
+				// -1.0 to -0.25.
 				Vector3 size = new Vector3( 2, 2, 2 );
 		
 				// y at half-height
 				if( u.Quat.Y( transform.rotation ).y > 0.5f )
 				{
 					// The first test whose value passes +0.5 or -0.5 picks the axis and direction.
-					// If none passes, the collider stays a full 2-unit cube at its old center.
+					// If none passes, the collider is a full 2-unit cube at its whole center.
 					center.y -= 0.625f;
 					size.y = 0.75f;
 				}
@@ -85,9 +106,9 @@
 			BoxCollider collider = colliders[ i ];
 			if(!collider.isTrigger)
 			{
-				Vector3 center = collider.center;
+				Vector3 center = GetWholeCenter( collider );
 				// The 3x3 slab has a fixed size, so only its vertical placement depends on
-				// rotation.
+				// rotation. It is always measured from the whole center, not from an earlier slab.
 				Vector3 size = new Vector3( 6, 0.75f, 6 );
 		
 				//y at half-height
